The visibility state of a Bts block joins a component choice and a polarity, but the two cannot be changed independently. Once the block shows Cable or DirectLink, choosing another component type leaves the drawn state as it was, and setting a polarity turns the block back into BTS. Changing either part should keep the other, starting from any choice. The TNC ending should appear only on a cable state ending in P/N, and should follow the connected arrangement when there is one. Reading the polarity of a state name without an underscore should give an empty string instead of failing.

The block's Visibility1 property holds one string that says two things: which component choice is drawn, and which polarity. "BTS_ThreePhasesNeutral" is a Bts with that polarity, and "Cable_ThreePhasesNeutral" is the cable counterpart. A third piece, "_TNC", can follow when a cable feeds a TNC arrangement. Apart from the polarity getter, which splits the name at its underscores, the present code never takes these parts apart. Each method handles the string in its own way, and each way assumes something about what is already there.

The choice branch of UpdateAttribute has the strongest assumption. It calls Replace with "BTS_" as the text to look for, so it works only while the block still shows BTS. After one change to Cable there is no "BTS_" left to find. The next choice then produces the same string as before, and that unchanged string is written back. No error is raised, so the drawing quietly disagrees with the choice that was just made.

SetPolarityVisibility has the opposite fault. It puts "BTS_" in front of the polarity it receives and never looks at the current state. A block that shows a cable becomes a BTS block as soon as its polarity is updated, and a "_TNC" ending disappears with it. The comment there even says that any component-choice prefix is replaced, which describes the problem accurately.

Two examples make this concrete. With "Cable_P/N_TNC" and the choice DirectLink, the Replace finds nothing and "Cable_P/N_TNC" is written again. With "Cable_ThreePhasesNeutral" and the polarity "P/N", the setter writes "BTS_P/N". I want the first to give "DirectLink_P/N". The second should give "Cable_P/N", or "Cable_P/N_TNC" when the component at terminal 1 has a TNC arrangement.

I could patch each method by adding more Replace calls, one for every known prefix. That spreads the list of prefixes over several places and still leaves the TNC ending to be stripped by hand. A small private type that takes the name apart and puts it together again is cleaner. Parsing, the ending rule and the composition then sit in one spot, and the methods say only which part they change. It stays nested in this class because nothing outside needs it, and the visibility names are this block's own format.

Parsing splits at the first underscore. The text before it is the choice, and the rest is the polarity, minus a trailing "_TNC" if there is one. I keep any further underscores inside the remainder, because the present Replace carries them along too, and changing the choice should not cut a name short. The polarity getter returns the text between the first and second underscore today, so the type offers exactly that for reading: "BTS_ThreePhasesNeutral" still gives "ThreePhasesNeutral" and "Cable_P/N_TNC" still gives "P/N".

The ending rule goes into the constructor: "_TNC" survives only if the choice is Cable and the polarity ends in "P/N". Every route to a new name passes through it, so moving from Cable to DirectLink or BTS drops the ending with no special case, and so does moving to a polarity that does not end in "P/N". This is the condition the present code uses when it appends the ending; it just has no counterpart that removes it.

Whether the ending belongs there depends on the component at terminal 1. The present code refreshes that component's earthing arrangement before testing it, and I keep that order in a helper shared by the choice change and the polarity change. The polarity setter therefore refreshes the neighbour as well, but only for a cable state. When nothing sits at terminal 1 there is no arrangement to consult, so the ending already on the name stays if the rule still allows it. Choosing Cable again on an unconnected "Cable_P/N_TNC" leaves it alone, as it does now.

Returning to Bts needs care with spelling. The visibility names start with "BTS", while the migrated choice may be spelled with different casing; I would need to check what the decorator returns. Today that text goes straight into the name. I compare it without regard to case and use the "BTS" spelling for a match, so that the way back lands on the same prefix Draw writes. Any other choice text is used as it comes, as it is now.

The setter should keep only the choices I can name, which are Cable and DirectLink. For anything else, including a missing property or an unfamiliar prefix, it falls back to BTS as it does today. That keeps the first polarity set on a block in an unknown state predictable. Whether some code elsewhere relies on this setter to bring a cable block back to BTS still has to be checked, though a polarity setter would be an odd place to depend on for that. The edit code already tests a selected component for being either SLDCable or SLDBts in one condition, so the two kinds probably do meet in the same workflow.

A name with no underscore has no polarity to report. The getter currently splits it and reads the second element, which throws an index error, although a null property right beside it yields an empty string. I give both the same answer. In the choice branch such a name has no part to swap, so it is written back unchanged. A null property in that branch still fails on ToString as it does now, because an unreadable state during a type change should not pass silently.

Draw needs almost nothing. It always starts from BTS, so its passive load case only has to build the name from the choice and the separator that replace the old combined constant. The result is still "BTS_" plus the migrated polarity. I leave the default name as it is, and I leave the write and the Rating check after the choice change alone, since both can go on using the finished string.

Some comments go stale with this. The file header says UpdateAttribute swaps the prefix and the setter writes the state; it should say that each keeps the other part. The constant's comment describes a prefix that turns into the choice plus an underscore, and the setter's comment announces the very overwrite I am removing. The getter's comment should mention the name without an underscore as well as the null property.

Tests should pin the transitions rather than the helper type. From "BTS_P/N", Cable with a TNC neighbour gives "Cable_P/N_TNC" and with any other arrangement gives "Cable_P/N". From "Cable_P/N_TNC", DirectLink gives "DirectLink_P/N" and Bts gives "BTS_P/N". Setting "ThreePhasesNeutral" on "Cable_P/N_TNC" gives "Cable_ThreePhasesNeutral", while setting it on a BTS block gives "BTS_ThreePhasesNeutral" as before. The getter should return an empty string both for a null property and for a name with no underscore.

@@ -3,8 +3,9 @@
  * diagram, and keeps that block in step with its NetBts model. Draw places both blocks, which sets
  * the ComponentId and AttributeId that the later methods read; UpdateAttribute throws while either
  * is unset, and the polarity methods read ComponentId.Value directly. The block's "Visibility1"
- * dynamic property carries the state, named as a prefix, an underscore and a polarity: Draw and
- * SetPolarityVisibility write it, UpdateAttribute swaps its prefix when ComponentChoice changes,
+ * dynamic property carries the state, named as a component choice, an underscore and a polarity,
+ * with "_TNC" after it for some cables. Draw writes the first state, UpdateAttribute changes the
+ * choice and keeps the polarity, SetPolarityVisibility changes the polarity and keeps the choice,
  * and GetPolarityFromVisibility reads the polarity back. UpdateProperties copies attributes into
  * the model, UpdateDefaultValues seeds it, and CustomizeConfig decides whether the DirectLink
  * choice is offered.
@@ -22,7 +23,8 @@
 namespace JaldeMex.EAP.SingleLineDiagram
 {
     /// <summary>
-    /// This class manages Bts drawing.
+    /// This class manages Bts drawing. The visibility state of the block names a component choice
+    /// and a polarity, and either one can be changed without disturbing the other.
     /// </summary>
     internal class SLDBts : SLDComponent, ISLDPolarityVisibilityImplementor
     {
@@ -31,11 +33,15 @@
         /// </summary>
         private static readonly string btsDefaultVisibility = "BTS_ThreePhasesNeutral";
         /// <summary>
-        /// Prefix of the visibility names; when ComponentChoice changes it becomes the choice plus
-        /// "_", so "BTS_ThreePhasesNeutral" turns into "Cable_ThreePhasesNeutral" for the choice
-        /// "Cable".
-        /// </summary>
-        private static readonly string btsVisiblitySuffix = "BTS_";
+        /// Choice part of the visibility names while the block shows a Bts; when ComponentChoice
+        /// changes, the new choice takes its place, so "BTS_ThreePhasesNeutral" turns into
+        /// "Cable_ThreePhasesNeutral" for the choice "Cable", and back again for the Bts choice.
+        /// </summary>
+        private static readonly string btsChoice = "BTS";
+        /// <summary>
+        /// Stands between the choice and the polarity in the visibility names.
+        /// </summary>
+        private static readonly string visibilitySeparator = "_";
         private static readonly string visiblityField = "Visibility1";
         /// <summary>
         /// Appended when a cable feeds a TNC arrangement and the visibility ends in "P/N".
@@ -44,6 +50,10 @@
         private static readonly string strComponetChoice = "ComponentChoice";
         private static readonly string directlink = "DirectLink";
         private static readonly string cable = "Cable";
+        /// <summary>
+        /// Only a cable whose polarity ends in this text has a TNC state.
+        /// </summary>
+        private static readonly string tncPolarityEnd = "P/N";
         #region Contructors
         /// <summary/>
         public SLDBts(NetComponent comp)
@@ -51,6 +61,107 @@
         { }
         #endregion
 
+        #region visibility name
+        /// <summary>
+        /// A visibility name taken apart into its component choice, its polarity and the TNC
+        /// marker, so that one part can be changed while the others are kept.
+        /// </summary>
+        private sealed class VisibilityName
+        {
+            private readonly string choice;
+            /// <summary>
+            /// Everything after the first separator, without the TNC marker.
+            /// </summary>
+            private readonly string body;
+            private readonly bool isTnc;
+
+            /// <summary>
+            /// The TNC marker is kept only for a cable whose polarity ends in "P/N"; for any other
+            /// state it is dropped.
+            /// </summary>
+            public VisibilityName(string choice, string polarity, bool isTnc)
+            {
+                this.choice = choice;
+                this.body = polarity ?? string.Empty;
+                this.isTnc = isTnc && choice == cable
+                    && this.body.EndsWith(tncPolarityEnd, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The text before the first separator, for example "Cable".
+            /// </summary>
+            public string Choice
+            {
+                get { return choice; }
+            }
+
+            /// <summary>
+            /// The text between the first and the second separator, for example "P/N".
+            /// </summary>
+            public string Polarity
+            {
+                get
+                {
+                    int end = body.IndexOf(visibilitySeparator, StringComparison.Ordinal);
+                    return end < 0 ? body : body.Substring(0, end);
+                }
+            }
+
+            /// <summary>
+            /// True when the name carries the TNC marker.
+            /// </summary>
+            public bool IsTnc
+            {
+                get { return isTnc; }
+            }
+
+            /// <summary>
+            /// Takes a visibility name apart. Gives null when the name has no separator, because
+            /// then it has neither a choice nor a polarity.
+            /// </summary>
+            public static VisibilityName Parse(string name)
+            {
+                int separatorIndex = name.IndexOf(visibilitySeparator, StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                    return null;
+
+                string body = name.Substring(separatorIndex + visibilitySeparator.Length);
+                bool isTnc = body.EndsWith(underscoreTNC, StringComparison.Ordinal);
+                if (isTnc)
+                    body = body.Substring(0, body.Length - underscoreTNC.Length);
+
+                return new VisibilityName(name.Substring(0, separatorIndex), body, isTnc);
+            }
+
+            /// <summary>
+            /// The same state for another component choice. The Bts choice is always spelled as in
+            /// the visibility names, whatever its casing.
+            /// </summary>
+            public VisibilityName WithChoice(string newChoice)
+            {
+                if (string.Equals(newChoice, btsChoice, StringComparison.OrdinalIgnoreCase))
+                    newChoice = btsChoice;
+                return new VisibilityName(newChoice, body, isTnc);
+            }
+
+            /// <summary>
+            /// The same state with the TNC marker set or cleared.
+            /// </summary>
+            public VisibilityName WithTnc(bool newIsTnc)
+            {
+                return new VisibilityName(choice, body, newIsTnc);
+            }
+
+            /// <summary>
+            /// The name as the dynamic property expects it.
+            /// </summary>
+            public override string ToString()
+            {
+                return choice + visibilitySeparator + body + (isTnc ? underscoreTNC : string.Empty);
+            }
+        }
+        #endregion
+
         #region internal method.
         /// <summary>
         /// <see cref="SLDComponent"/>
@@ -96,7 +207,7 @@
                 var nextNetComponent = NetCompList[captoIndex + 1] as NetLoad;
                 var decoratorObj = new PropertyDecorationImplementor(typeof(NetLoad));
                 var polarityToSet = decoratorObj.Migrate<NetLoad>(a => a.Polarity, nextNetComponent.Polarity, RegionalTypeEnumeration.Serbia);
-                defaultVisibility = btsVisiblitySuffix + polarityToSet;
+                defaultVisibility = btsChoice + visibilitySeparator + polarityToSet;
             }
 
             // The visibility is set before the annotation is placed.
@@ -151,23 +262,17 @@
 
             if (attName == strComponetChoice)
             {
-                // The choice is migrated to its regional name and then substituted for the prefix
-                // of the current visibility.
+                // The choice is migrated to its regional name and then takes the place of whatever
+                // choice the current visibility names; the polarity is kept.
                 var choice = Decorator.Migrate(attName, attVal, RegionalTypeEnumeration.Serbia);
                 var visibilityVal = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, visiblityField).ToString();
-                var newVisibilityVal = visibilityVal.Replace(btsVisiblitySuffix, choice + "_");
-
-                // This applies only when a component is connected at terminal 1; that component's
-                // earthing arrangement is refreshed first so that the TNC test uses its current
-                // value.
-                if (choice == cable && Terminals.ContainsKey(1))
-                {
-                    var nextCompTerminal = Terminals[1];
-                    nextCompTerminal.NetComponent.UpdateEarthingArrangementFromSea();
-                    if (nextCompTerminal.NetComponent.SystemEarthingArrangement == SystemEarthingArrangementEnumeration.TNC && newVisibilityVal.EndsWith("P/N"))
-                    {
-                        newVisibilityVal = newVisibilityVal + underscoreTNC;
-                    }
+                var newVisibilityVal = visibilityVal;
+
+                // A name without a separator has no choice to replace and stays as it is.
+                var currentVisibility = VisibilityName.Parse(visibilityVal);
+                if (currentVisibility != null)
+                {
+                    newVisibilityVal = ResolveTnc(currentVisibility.WithChoice(choice)).ToString();
                 }
                 Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, visiblityField, newVisibilityVal);
 
@@ -243,6 +348,35 @@
 
         #endregion
 
+        #region visibility helpers
+        /// <summary>
+        /// Reads the current visibility of the component block. Gives null when the property is
+        /// null or its name has no separator.
+        /// </summary>
+        private VisibilityName ReadVisibility(Database db)
+        {
+            var data = Utils.Instance.Dwg.GetDynamicProperty(db, this.ComponentId.Value, visiblityField);
+            return data == null ? null : VisibilityName.Parse(data.ToString());
+        }
+
+        /// <summary>
+        /// Sets or clears the TNC marker of a cable state from the component at terminal 1. Other
+        /// states, and a cable with nothing at terminal 1, are returned as they are.
+        /// </summary>
+        private VisibilityName ResolveTnc(VisibilityName visibility)
+        {
+            if (visibility.Choice != cable || !Terminals.ContainsKey(1))
+                return visibility;
+
+            // The earthing arrangement of the connected component is refreshed first so that the
+            // TNC test uses its current value.
+            var nextCompTerminal = Terminals[1];
+            nextCompTerminal.NetComponent.UpdateEarthingArrangementFromSea();
+            return visibility.WithTnc(
+                nextCompTerminal.NetComponent.SystemEarthingArrangement == SystemEarthingArrangementEnumeration.TNC);
+        }
+        #endregion
+
         public override void CustomizeConfig(NetComponentConfig config, FunctionalBunch fb)
         {
             // The base configuration is applied first, and the bunch-specific rules below adjust
@@ -305,25 +439,30 @@
 
         void ISLDPolarityVisibilityImplementor.SetPolarityVisibility(Database db, string polarity)
         {
-            // Writes "BTS_" plus the polarity, which replaces any component-choice prefix.
-            string visibility = btsVisiblitySuffix + polarity;
-            Utils.Instance.Dwg.UpdateDynamicProperty(db, this.ComponentId.Value, visiblityField, visibility);
+            // A block that shows a cable or a direct link keeps that choice; in every other case
+            // the state becomes "BTS_" plus the polarity.
+            var current = ReadVisibility(db);
+            string choice = btsChoice;
+            bool isTnc = false;
+            if (current != null && (current.Choice == cable || current.Choice == directlink))
+            {
+                choice = current.Choice;
+                isTnc = current.IsTnc;
+            }
+
+            // The new polarity may gain or lose the TNC state, so the marker is worked out again.
+            var visibility = ResolveTnc(new VisibilityName(choice, polarity, isTnc));
+            Utils.Instance.Dwg.UpdateDynamicProperty(db, this.ComponentId.Value, visiblityField, visibility.ToString());
         }
 
         string ISLDPolarityVisibilityImplementor.GetPolarityFromVisibility(Database db)
         {
-            string polarity = string.Empty;
             // Reads the visibility name and returns the text between its first and second
             // underscore. For example, "BTS_ThreePhasesNeutral" gives "ThreePhasesNeutral", and
-            // "Cable_P/N_TNC" gives "P/N". A null property gives an empty string.
-            var data = Utils.Instance.Dwg.GetDynamicProperty(db, this.ComponentId.Value, "Visibility1");
-            if (data != null)
-            {
-                string[] values = data.ToString().Split('_');
-                polarity = values[1];
-            }
-
-            return polarity;
+            // "Cable_P/N_TNC" gives "P/N". A null property, or a name without an underscore, gives
+            // an empty string.
+            var visibility = ReadVisibility(db);
+            return visibility != null ? visibility.Polarity : string.Empty;
         }
 
     }
